Cycle detection for moves recurses once for every move in a chain. A batch that renumbers a long run of files, where each takes the next one's old name, can exhaust the call stack and take the whole process down. Detection should cope with chains of any length and still find the same cycles.

Executing a cycle also accepts moves that do not form one closed loop, then fails late with an unrelated lookup error or aims an object at another loop's path. Such input should be refused up front with the existing InvalidOperationException. Valid cycles must keep their current order and targets.

I start with `DetectCycle`. It takes one path, looks up the move that leaves it, and calls itself on that move's target. The recursion ends when a path is already in `currentPath`, is already in `visited`, or has no move leaving it. Each linked move therefore costs one stack frame, and nothing caps the number of links.

Long chains come from ordinary use. If someone inserts a picture at the front of a numbered folder, img-1 becomes img-2, img-2 becomes img-3, and so on. There is no cycle at all, yet a walk from img-1 goes as deep as the run is long. If the same moves arrive highest number first, each walk after the first stops at once on a visited path. So the depth depends on the order of the input, which is a poor thing to depend on. In .NET a stack overflow cannot be caught; it ends the process.

The graph does not need recursion. `pathToMove` holds at most one move per source path, so every path has at most one way out. There is never a branch to come back to. A plain loop that advances one variable does the same work, and the only thing the unwinding contributes is taking paths off `currentPath`. A local list of the paths added by this call covers that.

I keep the signature of `DetectCycle`, because it is internal and tests or the other part of the class may call it. The contract stays too: it returns the path where the chain closes or null, leaves visited paths in `visited`, and hands `currentPath` back without the paths it added. Removing only the paths from its own list matters, since the recursive form also leaves alone anything the caller put there beforehand.

Take a to b, b to c and c to a. Today the calls run on a, b, c and then a again, the fourth finds a in `currentPath`, and "a" comes back through every frame. With the loop, a, b and c go into both sets, the variable becomes a again, the loop condition fails, and "a" is returned. For a to b and b to c alone, both versions reach c, find no move leaving it, and return null. The results match, and only the depth differs.

The second issue is in the ordering step. `OrderMovesByDependencies` builds a dependency dictionary, two sets and an explicit stack in order to run a general postorder traversal. Its own comment already says that in a full cycle each move has exactly one dependency and the walk is a single chain. The machinery handles shapes that a cycle cannot have, and in doing so it lets through input that is not a cycle.

`MoveCycle` has a public constructor that takes any sequence of moves, so that input is possible. Consider an open chain of a to b and b to c. The present ordering gives b to c, then a to b. The final step then looks up "a" among the target paths, which are only b and c, and the indexer throws a KeyNotFoundException. That happens at the step that moves the object back from temp, and the error says nothing about a cycle.

Two separate loops in one instance are worse. With a to b, b to a, c to d and d to c, the order becomes b to a, a to b, d to c, c to d. For the third move the code looks up the source of the second, which is a, and so aims the object coming from d at path a when its own target is c. The final validation probably rejects that, but I would rather not build the wrong moves in the first place.

One small walk serves both places. Starting at a path, it collects moves along their target paths until it is back at the start. `DetectCycles` already contains that walk as a do-while, and the ordering can use it as well. Reversed, the collected chain puts each move but the first after the one that frees its target. For a to b, b to c, c to a, the present traversal emits c to a, b to c, a to b, and reversing the walk from the first move gives exactly that.

The walk has to end on bad input as well. If a chain leads into a loop it does not belong to, as with x to a, a to b and b to a started from x, it would circle for ever without meeting x again. Since a loop cannot contain more moves than there are source paths, the size of the index is a safe bound. In that example it collects three moves, stops and reports no loop. When `DetectCycles` calls it, the start is always a path on the loop, so it always gets a list back.

The ordering then needs two checks: the walk closed, and it covered every move. The second catches the two separate loops, where the walk finds two moves out of four, and also two moves that share a source path, since the index keeps only one of them. For either failure I throw the InvalidOperationException with the text the execution step already uses, so there is one kind of rejection. An empty set is refused in the same way.

Once the order is known to be one closed loop, `originalPathsLookup` has no purpose. Looking up the previous move's source among the targets always finds the current move's own `Path`, because that is what it means to follow it in the loop. By the same argument, the last lookup always finds the first move's `Path`. Reading those directly gives the same path objects, including their letter case. I keep the existing validation call after the ordering, because it compares against the source moves and is a separate safeguard.

I thought about running detection on a thread with a larger stack, or setting a depth limit. The first only moves the ceiling, and the second would miss real cycles. I also thought about leaving the traversal alone and adding a loop check in front of it, but then the same walk would be done twice, and the sets and the stack would still suggest a generality the callers cannot use. Case handling does not change: comparisons still ignore case, so a case-only rename still loops onto itself and `DetectCycles` still drops it because it has a single move.

Tests should pin down a few things. A very long open chain, listed lowest first, must return no cycles, and the same chain closed at the end must return one cycle with every move. A chain leading into a loop must yield only the loop's moves. `DetectCycle` should leave a caller's own entry in `currentPath`. Executing a three-move cycle should give four moves, the last ending at the first ordered move's target. The open chain and the two-loop input should both throw InvalidOperationException.

@@ -176,18 +176,9 @@
 
                     if (cycleStart != null)
                     {
-                        // Found a cycle, trace back to find all moves in the cycle
-                        var cycleMoves = new List<SyncEngine.Model.DiffRecord.Move>();
-                        // This walks forward from the path where the cycle closed, along Path
-                        // links, until it gets back to that path. It collects only the moves
-                        // inside the loop, not any lead-in chain that reached it.
-                        var cycleCurrentPath = cycleStart;
-                        do
-                        {
-                            var currentMove = pathToMove[cycleCurrentPath];
-                            cycleMoves.Add(currentMove);
-                            cycleCurrentPath = currentMove.Path.Value;
-                        } while (!string.Equals(cycleCurrentPath, cycleStart, StringComparison.OrdinalIgnoreCase));
+                        // The walk starts at the path where the cycle closed, so it collects only
+                        // the moves inside the loop, not any lead-in chain that reached it.
+                        var cycleMoves = TraceLoop(cycleStart, pathToMove);
                         
                         // Only add the cycle if we found at least 2 moves
                         // A valid cycle must have at least 2 moves that depend on each other
@@ -203,12 +194,13 @@
 
             /// <summary>
             /// Detects and returns the starting path of a cycle in a directed graph of moves.
-            /// Uses depth-first search to identify cycles where a path eventually leads back to itself.
+            /// Each path has at most one move leaving it, so the chain is followed in a plain loop
+            /// and its length is not limited by the call stack.
             /// </summary>
             /// <param name="start">Starting path for cycle detection.</param>
             /// <param name="pathToMove">Dictionary mapping paths to their corresponding moves.</param>
             /// <param name="visited">Tracks paths that have been fully processed.</param>
-            /// <param name="currentPath">Tracks the current path being explored in DFS.</param>
+            /// <param name="currentPath">Tracks the chain being followed; paths added here are removed on return.</param>
             /// <returns>
             /// The starting path of the detected cycle, or null if no cycle is found.
             /// </returns>
@@ -218,115 +210,94 @@
                 HashSet<string> visited,
                 HashSet<string> currentPath)
             {
+                var chain = new List<string>();
+                var path = start;
+
                 // Reaching a path already on the current chain means the chain has looped back, so
                 // this path is where the cycle closes.
-                if (currentPath.Contains(start))
-                {
-                    // Found a cycle, return the starting point
-                    return start;
-                }
-
-                // A path with no move leaving it ends the chain. A path already visited was
-                // settled by an earlier walk, and reporting it again would duplicate a cycle.
-                if (visited.Contains(start) || !pathToMove.ContainsKey(start))
-                {
-                    return null;
-                }
-
-                visited.Add(start);
-                currentPath.Add(start);
-
-                // Follow the next move in the path
-                var nextPath = pathToMove[start].Path.Value;
-                var result = DetectCycle(nextPath, pathToMove, visited, currentPath);
-
-                // The path comes off the chain as the recursion unwinds, but it stays in visited.
-                // Later walks that reach it return null rather than finding the same cycle again.
-                currentPath.Remove(start);
-                return result;
-            }
-
-
-            /// <summary>
-            /// Order moves by path dependencies using an iterative DFS postorder.
+                while (!currentPath.Contains(path))
+                {
+                    // A path with no move leaving it ends the chain. A path already visited was
+                    // settled by an earlier walk, and reporting it again would duplicate a cycle.
+                    if (visited.Contains(path) || !pathToMove.TryGetValue(path, out var move))
+                    {
+                        path = null;
+                        break;
+                    }
+
+                    visited.Add(path);
+                    currentPath.Add(path);
+                    chain.Add(path);
+
+                    // Follow the next move in the path
+                    path = move.Path.Value;
+                }
+
+                // The paths added here come off the chain again, but they stay in visited. Later
+                // walks that reach them return null rather than finding the same cycle again.
+                foreach (var step in chain)
+                {
+                    currentPath.Remove(step);
+                }
+
+                return path;
+            }
+
+
+            /// <summary>
+            /// Collects the moves met when following target paths from a path back to itself.
+            /// </summary>
+            /// <param name="start">Path the loop starts from and must return to.</param>
+            /// <param name="pathToMove">Dictionary mapping paths to the move leaving them.</param>
+            /// <returns>Moves of the loop in walking order, or null if the walk never returns.</returns>
+            private static List<SyncEngine.Model.DiffRecord.Move> TraceLoop(
+                string start,
+                Dictionary<string, SyncEngine.Model.DiffRecord.Move> pathToMove)
+            {
+                var loop = new List<SyncEngine.Model.DiffRecord.Move>();
+                var path = start;
+
+                // A loop cannot hold more moves than there are source paths. The bound ends a walk
+                // that has run into some other loop and would never see its start again.
+                while (loop.Count < pathToMove.Count && pathToMove.TryGetValue(path, out var move))
+                {
+                    loop.Add(move);
+                    path = move.Path.Value;
+                    if (string.Equals(path, start, StringComparison.OrdinalIgnoreCase))
+                        return loop;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Order the moves of one closed loop so that each comes after the move freeing its target.
             /// </summary>
             /// <param name="moves">Set of moves to order</param>
             /// <returns>Ordered list of moves based on dependencies</returns>
+            /// <exception cref="InvalidOperationException">The moves are not one closed loop</exception>
             private static List<SyncEngine.Model.DiffRecord.Move> OrderMovesByDependencies(IEnumerable<SyncEngine.Model.DiffRecord.Move> moves)
             {
                 var workList = moves.ToList();
-                var ordered = new List<SyncEngine.Model.DiffRecord.Move>();
-                var visitedSet = new HashSet<SyncEngine.Model.DiffRecord.Move>();
-                var visitingSet = new HashSet<SyncEngine.Model.DiffRecord.Move>();
-                var dependencies = new Dictionary<SyncEngine.Model.DiffRecord.Move, List<SyncEngine.Model.DiffRecord.Move>>();
 
                 // Build a fast PrevPath → Move lookup.
                 var moveByPrevPath = workList
                     .GroupBy(m => m.PrevPath.Value, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-                foreach (var move in workList)
-                {
-                    dependencies[move] = new List<SyncEngine.Model.DiffRecord.Move>();
-                    // A move depends on the move that currently occupies its target path. In a
-                    // full cycle every move has exactly one dependency, so the walk below is a
-                    // single chain.
-                    if (moveByPrevPath.TryGetValue(move.Path.Value, out var target))
-                        dependencies[move].Add(target);
-                }
-
-                // Iterative DFS using an explicit stack.
-                // We simulate the recursive call stack with a manual push/pop loop.
-                // A node is pushed once; when it's popped and all its deps are done it gets emitted.
-                var stack = new Stack<SyncEngine.Model.DiffRecord.Move>();
-
-                foreach (var root in workList)
-                {
-                    if (visitedSet.Contains(root)) continue;
-
-                    stack.Push(root);
-
-                    while (stack.Count > 0)
-                    {
-                        var node = stack.Peek();
-
-                        // A node is marked visiting before its dependencies are pushed. Seeing it
-                        // again on top of the stack therefore means its dependencies have been
-                        // handled, and it can be emitted in postorder.
-                        if (visitingSet.Contains(node))
-                        {
-                            // All deps have been pushed (and hopefully finished).
-                            // Emit postorder: dependencies before the node itself.
-                            stack.Pop();
-                            if (!visitedSet.Contains(node))
-                            {
-                                visitedSet.Add(node);
-                                ordered.Add(node);
-                            }
-                        }
-                        else if (visitedSet.Contains(node))
-                        {
-                            // Already emitted via a different path — just discard.
-                            stack.Pop();
-                        }
-                        else
-                        {
-                            // First visit: mark as "in progress" and push children.
-                            visitingSet.Add(node);
-                            var deps = dependencies[node];
-                            // Push in reverse so we process in declaration order.
-                            for (int i = deps.Count - 1; i >= 0; i--)
-                            {
-                                var dep = deps[i];
-                                // A dependency that is already visiting is not pushed again. This
-                                // is what ends the loop on a cycle instead of pushing forever.
-                                if (!visitedSet.Contains(dep) && !visitingSet.Contains(dep))
-                                    stack.Push(dep);
-                            }
-                        }
-                    }
-                }
-
+                // A move depends on the move that currently occupies its target path. In a closed
+                // loop that is a single chain, so it is followed from the first move and reversed.
+                var ordered = workList.Count > 0
+                    ? TraceLoop(workList[0].PrevPath.Value, moveByPrevPath)
+                    : null;
+
+                // Either the chain breaks off, or some moves lie outside the loop.
+                if (ordered == null || ordered.Count != workList.Count)
+                {
+                    throw new InvalidOperationException("Cycle validation failed for a move cycle");
+                }
+
+                ordered.Reverse();
                 return ordered;
             }
 
@@ -339,7 +310,7 @@
             {
                 var results = new List<SyncEngine.Model.DiffRecord.Move>();
 
-                // Use generalised dependency-based ordering to preprocess moves
+                // Put each move after the one that frees its target. Throws if this is not one loop.
                 var orderedMoves = OrderMovesByDependencies(_moves);
 
                 // Validate the cycle order before processing
@@ -349,10 +320,6 @@
                     // passes. The cycle is then never rewritten from an ordering that failed it.
                     throw new InvalidOperationException("Cycle validation failed for a move cycle");
                 }
-
-                // Create a lookup for original paths
-                var originalPathsLookup = _moves
-                    .ToDictionary(m => m.Path.Value, m => m.Path, StringComparer.OrdinalIgnoreCase);
 
                 // 1. Move first object to temp
                 var first = orderedMoves[0];
@@ -383,7 +350,7 @@
                     // In a cycle, the move before this one in the order has a source path that is
                     // this move's target. This step moves the current object into the path the
                     // previous object just vacated.
-                    var prevPath = originalPathsLookup[orderedMoves[i - 1].PrevPath.Value];
+                    var prevPath = current.Path;
 
                     // Important: we need to construct a proper SyncObject with the NEW path name
                     // Don't just have a temp name with original path
@@ -405,7 +372,8 @@
                 }
 
                 // 3. Move from temp to the final location
-                var targetPath = originalPathsLookup[orderedMoves[orderedMoves.Count - 1].PrevPath.Value];
+                // The last ordered move has just vacated the path the first one is meant for.
+                var targetPath = first.Path;
                 var lastSyncObject = CreateSyncObjectWithNewName(first.Object.SyncObject, targetPath);
                 var lastObject = new SyncEngine.Model.DiffObject(
                     hash: first.Object.Hash,
